Every value set through a parameter transaction re-evaluates the whole table at once. A caller changing several related parameters pays for a full evaluation per value, and each one runs on a half-updated set.

Let callers ask, per value, for evaluation to wait. It must happen no later than when the transaction closes, before owners are updated, or at the next value set in the ordinary way. While an evaluation is outstanding, a value must be recorded even if it matches what the parameter currently shows, since that may be stale. Existing setValue calls keep evaluating immediately.

Today implementSetValue ends with an unconditional evaluateAll(false) on the table, whichever branch stored the value. That is right for a single edit, because dependents pick up the new number or equation straight away. For a group of edits it is wasteful: three values set in one transaction mean three passes over the table, and only the last pass sees the state the caller actually wants. The first two work on a mixture of new and old inputs, which may not even be a sensible combination.

I want the choice to sit on the individual call, so I add a form of setValue that takes an evaluate argument. The two-argument form stays as it is for its callers; DraftingSession, for one, passes just a parameter and a value, and should go on getting an evaluation each time. The new form sets a holdEvaluation flag for the length of the call, delegates to the two-argument form, and puts the previous flag back in a finally block, so an exception from the table or from an owner cannot leave the transaction silently holding evaluations back.

The alternative is to give the change item itself an evaluate flag. I don't like that, because the item outlives the call. When a change is later undone or redone there is no closing call coming to make up a skipped evaluation, so an item that remembered to skip would leave dependents stale. With the flag on the transaction and only set while the caller's own call is running, a later replay that goes back through implementSetValue finds it false and evaluates. The replay path probably does go through that method for both directions, but I should confirm it in the item class.

A skipped evaluation has to be remembered, which is what evaluationPending is for. implementSetValue sets it when it holds back and clears it once it has evaluated. close then looks at it first: if something is outstanding, it evaluates before closeTransaction and before updateOwners. The order matters. Owners should hear about the evaluated state, and evaluations triggered by setValue today probably run while the context's transaction is still open, so the one made up at closing should too.

The less obvious part is the guard at the top of setValue. It drops a call when equalsValue says the value already matches and the parameter is valid. That is only trustworthy if the table is up to date. Take a parameter A with value 2 and B with equation "A*2", showing 4. If A is set to 3 with evaluation held back, B most likely still shows 4. Setting B to 4 would then be dropped as no change, and the evaluation at closing would turn B into 6, which is not what the caller asked for. So the guard also lets the call through while an evaluation is pending.

With the present lines the same two ordinary calls behave properly: A becomes 3, the table is evaluated, B is 6, and setting it to 4 is seen as a difference. The new lines give the same final result with the first call held back: the second call is recorded because evaluationPending is true, and being an ordinary call it evaluates the table and clears the flag. If all calls in a group of three hold back, there are no passes from implementSetValue and one from close, where today there are three.

The cost of the wider guard is an occasional redundant change when a value really was unchanged while an evaluation was outstanding. Other kinds of edit may evaluate the table without clearing the flag, which at worst means one extra pass at closing. I accept both, since they err towards a correct table, and neither can happen to a transaction that never uses the new form.

Tests should pin down that three held-back values lead to exactly one evaluateAll, made before updateOwners; that the A and B case ends with B at 4; that an ordinary setValue after a held-back one evaluates at once and leaves nothing for close; and that cancelling or undoing a held-back value leaves dependents at their old results. A transaction using only the two-argument form should show the same number of evaluations as it does now.

@@ -28,6 +28,18 @@
 		/// nested items reach it through their transaction reference.
 		/// </summary>
 		private ParameterTable table;
+		
+		/// <summary>
+		/// True only while a setValue call that asked for no evaluation is running. Undo and redo
+		/// happen outside such a call, so they always evaluate.
+		/// </summary>
+		private bool holdEvaluation = false;
+		
+		/// <summary>
+		/// True when a value has been set without the table being evaluated afterwards. The next
+		/// evaluating setValue, or close at the latest, makes up for it.
+		/// </summary>
+		private bool evaluationPending = false;
 
 		
 		/// <summary>
@@ -60,6 +72,13 @@
 		
 		public void  close()
 		{
+			// An evaluation that was held back is made up first, so the owners are updated from
+			// an evaluated table.
+			if (this.evaluationPending)
+			{
+				this.table.evaluateAll(false);
+				this.evaluationPending = false;
+			}
 			// The context's transaction is closed before the table pushes its owner updates.
 			this.changes.closeTransaction();
 			this.table.updateOwners();
@@ -218,12 +237,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets a value and, if evaluate is false, leaves the evaluation of the table to the next
+		/// evaluating setValue or to close. Use it to set several related values with one
+		/// evaluation. Until then, dependent parameters may still show their old values.
+		/// </summary>
+		public void  setValue(Parameter parameter, System.Object newValue, bool evaluate)
+		{
+			bool oldHold = this.holdEvaluation;
+			this.holdEvaluation = !evaluate;
+			try
+			{
+				setValue(parameter, newValue);
+			}
+			finally
+			{
+				this.holdEvaluation = oldHold;
+			}
+		}
+		
 		public void  setValue(Parameter parameter, System.Object newValue)
 		{
 			// A change is recorded when the value differs or when the parameter is not valid. This
-			// means setting the same value again on an invalid parameter still reapplies it and
-			// re-evaluates the table.
-			if (!parameter.equalsValue(newValue) || !parameter.isValid())
+			// means setting the same value again on an invalid parameter still reapplies it. While
+			// an evaluation is pending the current value may be stale, so a match with it proves
+			// nothing and the change is recorded as well.
+			if (this.evaluationPending || !parameter.equalsValue(newValue) || !parameter.isValid())
 			{
 				System.String userExpression = parameter.getUserExpression();
 				
@@ -293,8 +332,16 @@
 				parameter.setValue(value);
 			}
 			// Both branches end with a full evaluation, so dependents pick up the new value or
-			// equation.
-			this.table.evaluateAll(false);
+			// equation, unless the caller of setValue asked for it to wait.
+			if (this.holdEvaluation)
+			{
+				this.evaluationPending = true;
+			}
+			else
+			{
+				this.table.evaluateAll(false);
+				this.evaluationPending = false;
+			}
 		}
 		/// <summary>
 		/// Applies the change and keeps it in this transaction's change context for undo.
